The label and joystick tests stop short in a few places. A label can have the right placeholder numbers and still be broken for string.Format: it can have a stray or unclosed brace, or an escaped "{{0}}" that the regex counts but that never receives its argument. The round-trip test changes and checks only one button. The fallback test checks only the count and the empty offsets. The judge-confirmation clamp is never tried at the integer extremes or at 1. Every formatted label should actually format with its arguments, and the joystick and clamp tests should cover the whole map and the boundaries.

The label test walks every `GetLabels` property of `Language` for the three languages. For each string member it builds a key such as "Ovr.ErroBusca". It asserts the text is not blank. It collects the numbers that follow an opening brace with `\{(\d+)` and requires that set to be exactly 0 to n-1, where n comes from `Formatos`. That is a good check on the numbering. It never hands the text to string.Format, though, and that is what the callers in the application do. Whatever string.Format rejects or mangles goes unnoticed, as long as the digits line up.

Two concrete cases show the gap. Take a hypothetical "Ovr.ErroBusca" text of "Falha: {0" with the closing brace forgotten. The regex finds index 0 and the set is {0}, which equals the range for n = 1, so the test passes. At runtime string.Format throws a FormatException. Now take "Falha: {{0}}", where someone escaped the braces by mistake. The regex again sees "{0" and the test passes. string.Format turns it into the literal "Falha: {0}", and the argument never appears. A stray closing brace elsewhere in the text has the same problem: the regex does not look at it, and string.Format throws.

The fix is to format every label that has placeholders with the number of arguments `Formatos` says its caller passes. Each argument is a distinct marker such as "<arg0>". The call must not throw, and every marker must show up in the result. This catches both cases above. The unclosed brace throws, and I catch that with `Record.Exception` so the failure names the language and key instead of surfacing as a bare exception. The escaped placeholder formats without error but "<arg0>" is missing from the output. Passing strings is safe even for texts like "{1:N2}": a string is not IFormattable, so the format specifier is ignored. Alignment such as "{0,5}" only pads. Labels with no placeholders stay out of this check, because their callers do not format them. The existing rule that their index set must be empty still covers them.

I considered a regex that would flag doubled or unmatched braces directly. But it would have to copy the parsing rules of string.Format, and it would still miss cases the real parser handles differently. Calling string.Format itself is the exact contract the callers rely on, so that is the check I want.

The same loop has a weaker spot. `conjunto.GetValue(lingua)!` only tells the compiler the value is not null. If a language ever returned null for a set, the failure would be a reflection exception from `membro.GetValue(null)`, with nothing saying which set. I want an explicit assertion naming the language and the property, so the variable becomes `object?` and gets checked with a message.

Both language-walking tests spell out Portuguese, Spanish and English separately. Now that every label is checked more thoroughly, I am pulling that list into one static `Idiomas` array, so the two tests cannot drift apart when a language is added. I am not deriving it from `Enum.GetValues<LanguageEnum>()`. I do not know that every enum member has a label instance, and guessing there could turn a passing suite red for reasons unrelated to labels.

The joystick round-trip test sets offset 48 and value 128 on button 4, serializes, deserializes and applies the result to a fresh configuration. It then compares only button 4. A serializer that shifted every button by one position, or dropped the first or last entry while padding back to 18, could still pass. Those are exactly the bugs an index-based map invites, so I want every slot compared against the source, across the Joystick, HitEnum, AthleteWinnerEnum, JoystickOffset and Value fields.

I also want more than one slot to carry the change. The test becomes a theory over slots 0, 4 and 17: the first, the existing middle case, and the last of the 18. With slot 0 changed, an off-by-one that moved it to slot 1 now fails. Slot 0 loses its 48 and slot 1 gains it, and the literal assertion on slot 0 stops the test at the first of those.

The existing literal assertion on the changed slot stays, with `indice` in place of 4. It still pins 48 and 128, so the whole-map comparison cannot pass by accident if neither side carried the change. The `Assert.Same` check on the list and the count of 18 stay too.

There is one more property of `AplicarDe` worth pinning. Its comment says it fills the existing list rather than replacing it. A fill that appends without clearing first would give 54 buttons on a second apply. Applying the same deserialized map twice and asserting the count is still 18 and the list is still the same instance covers that cheaply.

The fallback test sends empty, null and "{not json" to `Desserializar` and checks 18 buttons with null offsets. I am adding whitespace-only text, "   ", because a settings file saved as blanks is as plausible as an empty one. It is not valid JSON either, so it should take the same fallback path that "{not json" already takes.

I also want that test to say what the default map is, not just how long it is. Comparing each button's Joystick, HitEnum and AthleteWinnerEnum against a freshly constructed `JoystickConfiguration` makes "default" mean the constructor's map. Today a fallback with 18 identical placeholder buttons would pass. The count assertion and the null-offset assertion stay, and the summary comment gets "blank" added.

The clamp theory covers -1, 0, 2, 3 and 5. It never tries 1, the lower boundary that must stay unchanged, and never the integer extremes. An implementation that computes the clamp with arithmetic instead of comparisons could overflow at int.MinValue or int.MaxValue. I am adding (1, 1), (int.MinValue, 1) and (int.MaxValue, 3), and the summary now also states that 1 through 3 pass through unchanged, which the new and existing cases show.

Nothing here loosens an existing check. The placeholder-set assertion, the final comparison of `Formatos` keys against the keys found, the `Assert.Same` on the button list and the 18-button counts all remain. The victory-reason test only switches to the shared language array. Every new label assertion carries the language and the key or set name, and the new per-slot checks compare whole tuples, so a failure says where it is.

@@ -29,20 +29,24 @@
         ["Ovr.TesteFalhou"] = 1, ["Ovr.ParearFalhou"] = 1, ["Ovr.ConfirmarTrocaDeUrl"] = 1,
     };
 
+    // Every language the app ships labels for; each test that walks languages uses this list.
+    private static readonly LanguageEnum[] Idiomas = { LanguageEnum.Portuguese, LanguageEnum.Spanish, LanguageEnum.English };
+
     [Fact]
     public void Todo_texto_existe_e_usa_os_marcadores_que_o_chamador_passa()
     {
         // Keys seen with at least one placeholder; the final check then also catches Formatos
         // entries whose label no longer exists.
         var achados = new HashSet<string>();
-        foreach (LanguageEnum idioma in new[] { LanguageEnum.Portuguese, LanguageEnum.Spanish, LanguageEnum.English })
+        foreach (LanguageEnum idioma in Idiomas)
         {
             Language lingua = Language.GetInstance(idioma);
             // Each GetLabels property returns one set object; its suffix plus the member name
             // makes the key, so GetLabelsOvr and ErroBusca give "Ovr.ErroBusca".
             foreach (var conjunto in typeof(Language).GetProperties().Where(p => p.Name.StartsWith("GetLabels")))
             {
-                object labels = conjunto.GetValue(lingua)!;
+                object? labels = conjunto.GetValue(lingua);
+                Assert.True(labels is not null, $"{idioma} {conjunto.Name}");
                 foreach (var membro in conjunto.PropertyType.GetProperties().Where(p => p.PropertyType == typeof(string)))
                 {
                     string chave = $"{conjunto.Name["GetLabels".Length..]}.{membro.Name}";
@@ -60,6 +64,19 @@
                     if (esperado > 0)
                     {
                         achados.Add(chave);
+
+                        // Formats with one distinct marker per argument, as the caller would: the call
+                        // must not throw and every marker must reach the output. This catches stray or
+                        // unclosed braces and escaped placeholders such as "{{0}}", which the regex
+                        // above still counts as index 0.
+                        object[] argumentos = Enumerable.Range(0, esperado).Select(i => (object)$"<arg{i}>").ToArray();
+                        string? formatado = null;
+                        Exception? erro = Record.Exception(() => formatado = string.Format(texto, argumentos));
+                        Assert.True(erro is null, $"{idioma} {chave}: {erro?.Message}");
+                        foreach (object argumento in argumentos)
+                        {
+                            Assert.True(formatado!.Contains((string)argumento), $"{idioma} {chave} {argumento}: {texto}");
+                        }
                     }
                 }
             }
@@ -72,7 +89,7 @@
     [Fact]
     public void Todo_motivo_de_vitoria_tem_texto_em_todo_idioma()
     {
-        foreach (LanguageEnum idioma in new[] { LanguageEnum.Portuguese, LanguageEnum.Spanish, LanguageEnum.English })
+        foreach (LanguageEnum idioma in Idiomas)
         {
             foreach (MotivoVitoriaEnum motivo in Enum.GetValues<MotivoVitoriaEnum>())
             {
@@ -82,53 +99,86 @@
         }
     }
 
-    [Fact]
-    public void Mapa_do_joystick_sobrevive_a_ida_e_volta()
+    /// <summary>
+    /// The first, a middle and the last of the 18 slots each carry the change, so a map shifted by
+    /// one position or missing an end slot fails.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(4)]
+    [InlineData(17)]
+    public void Mapa_do_joystick_sobrevive_a_ida_e_volta(int indice)
     {
         var origem = new JoystickConfiguration();
-        origem.Buttons[4].JoystickOffset = 48;
-        origem.Buttons[4].Value = 128;
+        origem.Buttons[indice].JoystickOffset = 48;
+        origem.Buttons[indice].Value = 128;
 
         var destino = new JoystickConfiguration();
         List<Button> lista = destino.Buttons;
         // Serialize, read back, then copy into an existing configuration.
-        destino.AplicarDe(JoystickConfigSerializer.Desserializar(JoystickConfigSerializer.Serializar(origem)));
+        JoystickConfiguration lido = JoystickConfigSerializer.Desserializar(JoystickConfigSerializer.Serializar(origem));
+        destino.AplicarDe(lido);
 
         // AplicarDe fills the existing list instead of replacing it, so anything holding that list
         // sees the new values.
         Assert.Same(lista, destino.Buttons);
         Assert.Equal(18, destino.Buttons.Count);
-        Button slot = destino.Buttons[4];
+        Button slot = destino.Buttons[indice];
         // Only offset and value were changed; the other fields must match the source's defaults.
-        Assert.Equal((origem.Buttons[4].Joystick, origem.Buttons[4].HitEnum, origem.Buttons[4].AthleteWinnerEnum, 48, 128),
+        Assert.Equal((origem.Buttons[indice].Joystick, origem.Buttons[indice].HitEnum, origem.Buttons[indice].AthleteWinnerEnum, 48, 128),
             (slot.Joystick, slot.HitEnum, slot.AthleteWinnerEnum, slot.JoystickOffset, slot.Value));
+
+        // Every slot, changed or not, must sit at the same position as in the source.
+        for (int i = 0; i < origem.Buttons.Count; i++)
+        {
+            Button de = origem.Buttons[i];
+            Button para = destino.Buttons[i];
+            Assert.Equal((de.Joystick, de.HitEnum, de.AthleteWinnerEnum, de.JoystickOffset, de.Value),
+                (para.Joystick, para.HitEnum, para.AthleteWinnerEnum, para.JoystickOffset, para.Value));
+        }
+
+        // Applying the same map again refills the list rather than appending to it.
+        destino.AplicarDe(lido);
+        Assert.Same(lista, destino.Buttons);
+        Assert.Equal(18, destino.Buttons.Count);
     }
 
     /// <summary>
-    /// Empty, null and malformed text all fall back to the default map of 18 buttons with no
-    /// offsets.
+    /// Empty, blank, null and malformed text all fall back to the default map of 18 buttons with
+    /// no offsets, laid out as a freshly built configuration.
     /// </summary>
     [Theory]
     [InlineData("")]
+    [InlineData("   ")]
     [InlineData(null)]
     [InlineData("{not json")]
     public void Texto_vazio_ou_ilegivel_da_o_mapa_padrao(string? texto)
     {
         List<Button> botoes = JoystickConfigSerializer.Desserializar(texto).Buttons;
+        List<Button> padrao = new JoystickConfiguration().Buttons;
 
         Assert.Equal(18, botoes.Count);
         Assert.All(botoes, b => Assert.Null(b.JoystickOffset));
+        for (int i = 0; i < padrao.Count; i++)
+        {
+            Assert.Equal((padrao[i].Joystick, padrao[i].HitEnum, padrao[i].AthleteWinnerEnum),
+                (botoes[i].Joystick, botoes[i].HitEnum, botoes[i].AthleteWinnerEnum));
+        }
     }
 
     /// <summary>
-    /// Values below 1 become 1 and values above 3 become 3.
+    /// Values below 1 become 1, values above 3 become 3 and 1 through 3 stay as they are, even at
+    /// the limits of int.
     /// </summary>
     [Theory]
+    [InlineData(int.MinValue, 1)]
     [InlineData(-1, 1)]
     [InlineData(0, 1)]
+    [InlineData(1, 1)]
     [InlineData(2, 2)]
     [InlineData(3, 3)]
     [InlineData(5, 3)]
+    [InlineData(int.MaxValue, 3)]
     public void Confirmacao_de_juizes_fica_entre_1_e_3(int valor, int esperado) =>
         Assert.Equal(esperado, PontuacaoPadrao.NormalizarConfirmacaoDeJuizes(valor));
 }
